The TCP and RS485 register addresses of tag slots 212 to 216 can only be read and set as decimal integers, so anyone working from a Modbus register map in hexadecimal has to convert every address by hand, which invites mistakes. Offer each of these addresses as bindable hexadecimal text too, under its existing name plus _HEX. It should read like 0x9C41, accept input with or without the 0x prefix, and reject anything that is not a 16-bit hex address before storing it. A change through either form must notify both names. The integer properties and stored values stay as they are.

The register address properties in this class have one shape. The setter hands the value to Write under a string key and then calls raiseEvent with that same key. There are nine of them here: TAG_RS485_REG_ADDR for slots 212 to 216, and TAG_TCP_REG_ADDR for slots 213 to 216. Each one is a plain number to whoever uses it, and nothing beside it offers the address in another notation.

That is awkward for this kind of value. Modbus register maps are often printed in hexadecimal, and a person filling in a slot has to turn 9C41 into 40001 before the model will take it, then turn it back to check the entry. A slip in that conversion gives another perfectly valid address, so nothing complains and the tag simply points at the wrong register. The conversion is mechanical, so the model should do it.

ZKEYViewModel in the WPF project derives directly from ZKEYHW3Model, so the properties of this class are probably what its views bind to. A string property next to each integer one therefore suits the existing design. A text box can bind to it straight away, and the views need no converter of their own that repeats the parsing rules.

I name each new property after its integer twin with _HEX at the end. The base names already follow the parameter keys, and the suffix keeps the pair together when someone searches for a slot. The hexadecimal form is a view and not a second setting: it has no parameter key, its getter formats what the integer property returns, and its setter assigns to the integer property. The parameter collection therefore holds exactly the values and types it holds today.

Formatting is fixed at a 0x prefix and at least four uppercase digits. The documentation on TAG_RS485_REG_ADDR_212 says its getter returns 0 to 65535, so four digits are always enough there, and the others should follow the same range. A stored 40001 reads as 0x9C41 and a stored 5 reads as 0x0005. Fixed width makes a column of addresses easy to compare, and the prefix makes it plain which notation is on screen.

Parsing is a little more generous. Surrounding blanks are trimmed, the prefix is optional and may be written 0X, and digits may be in either case. What I do not do is guess the base. Text without a prefix is still hexadecimal, so 4001 means 16385 and never decimal 4001. Guessing would make the same property mean different things depending on whether a letter happens to occur in the address, which is worse than the manual conversion.

Here are two inputs followed through. Today, to point the TCP side of slot 213 at register 9C41, the caller assigns 40001 to TAG_TCP_REG_ADDR_213; Write receives 40001 and one event goes out under that name. With the new property the caller may assign "0x9C41" or "9c41" to TAG_TCP_REG_ADDR_213_HEX. The text parses to 40001, the integer setter runs, and Write again receives 40001 as an int, because the parsed ushort widens on assignment.

The second input is a bad one. Assigning "0x10000" fails in ushort.TryParse because it does not fit 16 bits, and the setter throws a FormatException that quotes the text and states the permitted range. The parse runs before the integer property is touched, so neither Write nor raiseEvent is reached. The same goes for null, an empty string, a bare "0x", a minus sign and stray letters. One exception type for all of them keeps handling in a bound view simple.

The integer setters are different, and I leave them that way. The first one is documented as accepting any int and passing it to Write without a range check. Tightening that would change what existing callers get, and it is a separate question from notation. The new text setters are stricter only because text has to be parsed anyway, and a ushort is the natural target for the result.

Notification needs care. If only the integer key were announced, a view bound to the hexadecimal name would keep showing stale text after a change made through the integer one. So each of the nine integer setters raises a second event for its _HEX name, after the existing one. Since the text setter goes through the integer setter, both routes give the same two events in the same order, and the text setter needs no event call of its own.

That second event is the one thing existing listeners can notice. Until now the name passed to raiseEvent in these setters has also been a parameter key, and the new names are not. A listener that looks every announced name up in Parameters would stumble on them, so that still has to be checked in the subscribers. If raiseEvent ends in an ordinary property change notification, which I think is probable, unknown names are harmless.

The formatting and parsing sit in two private static helpers at the top of the class, sharing one constant for the prefix. Writing the rules out nine times would be asking for them to drift apart. The class is partial, so register addresses of further slots can use the same helpers if they are to get this view later. I keep to slots 212 to 216 and to the two register address fields; other numeric fields are not register addresses and gain nothing from this notation. Culture is pinned to invariant, which needs System.Globalization.

Some comments would become untrue and have to move along. The file header says each setter announces its key, so it needs a sentence about the extra event. The note on TAG_NOME_213 calls it the only string-typed field of a group, and the one on TAG_NOME_215 says the event strings repeat the keys exactly. Both need adjusting, because the next reader will rely on them when adding a field.

A test should pin the round trip at the edges: 0 gives 0x0000 and 65535 gives 0xFFFF, and both texts set the same number back. It should check that prefixed, unprefixed, lower-case and padded input agree, and that unprefixed 4001 stores 16385. Rejected text should leave the stored value alone and raise no event. Finally, one assignment through either property should produce exactly two events, the integer name first, and this is worth running over all nine pairs since the names are typed by hand.

@@ -5,14 +5,58 @@
  * then calls raiseEvent with that key, so listeners learn which value changed. Values are not
  * cached in this class, so every get calls Read again and always reflects the current parameter
  * contents. Unsigned 16-bit and 32-bit conversions set the ranges that reads can return.
+ * The TCP and RS485 register addresses also have a hexadecimal text view, named after the integer
+ * property with _HEX appended. A view has no parameter of its own: it reads and writes through the
+ * integer property, whose setter raises a second event under the name of the view.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.ZKEYHW3
 {
   public partial class ZKEYHW3Model : AModel
   {
+    /// <summary>
+    /// Prefix written in front of every hexadecimal register address. It is optional on input.
+    /// </summary>
+    private const string RegisterHexPrefix = "0x";
+
+    /// <summary>
+    /// Formats a register address for the _HEX properties, padded to four uppercase digits: 40001
+    /// gives "0x9C41" and 5 gives "0x0005".
+    /// </summary>
+    private static string FormatRegisterHex(int address)
+    {
+      return RegisterHexPrefix + address.ToString("X4", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses the text assigned to a _HEX property. Surrounding blanks are ignored and the prefix
+    /// may be left out, but the digits are always hexadecimal: "4001" is 16385, not 4001.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The text is null or empty, is not hexadecimal, or does not fit into 16 bits.
+    /// </exception>
+    private static ushort ParseRegisterHex(string text)
+    {
+      string digits = (text ?? "").Trim();
+      if (digits.StartsWith(RegisterHexPrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        digits = digits.Substring(RegisterHexPrefix.Length);
+      }
+
+      // AllowHexSpecifier alone permits neither a sign nor inner blanks, and TryParse also returns
+      // false for values above 0xFFFF, so every kind of bad input ends in the same exception.
+      ushort address;
+      if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+      {
+        throw new FormatException("\"" + text + "\" is not a hexadecimal register address between 0x0000 and 0xFFFF.");
+      }
+
+      return address;
+    }
+
     /// <summary>
     /// Exposed as int but read through a 16-bit unsigned conversion, so the getter only returns 0
     /// to 65535. The setter accepts any int and passes it to Write without a range check.
@@ -35,6 +79,26 @@
         // name. If the key is renamed, all three places in the accessor must change together, or
         // get, set and the notification stop referring to the same value.
         this.raiseEvent("TAG_RS485_REG_ADDR_212");
+        // The second event names the hexadecimal view below. It has no parameter key, and without
+        // the event a listener showing the view would keep the old text.
+        this.raiseEvent("TAG_RS485_REG_ADDR_212_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_RS485_REG_ADDR_212: a stored 40001 reads as "0x9C41". Text that is
+    /// not a 16-bit hexadecimal number throws FormatException before anything is written.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_212_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_RS485_REG_ADDR_212);
+      }
+      set
+      {
+        // The integer setter does the write and raises both events, so none is raised here.
+        this.TAG_RS485_REG_ADDR_212 = ParseRegisterHex(value);
       }
     }
 
@@ -224,7 +288,8 @@
 
     /// <summary>
     /// Starts the 213 group, whose properties repeat the 212 field layout with the suffix changed.
-    /// This is the only string-typed field in each group.
+    /// This is the only field in each group that is stored as a string; the _HEX properties are
+    /// text views of integer fields.
     /// </summary>
     public string TAG_NOME_213
     {
@@ -307,6 +372,23 @@
       {
         this.model.Parameters["TAG_TCP_REG_ADDR_213"].Write(value);
         this.raiseEvent("TAG_TCP_REG_ADDR_213");
+        this.raiseEvent("TAG_TCP_REG_ADDR_213_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_TCP_REG_ADDR_213. Writes go through the integer property, which
+    /// raises the events for both names.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_213_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_TCP_REG_ADDR_213);
+      }
+      set
+      {
+        this.TAG_TCP_REG_ADDR_213 = ParseRegisterHex(value);
       }
     }
 
@@ -354,6 +436,22 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_213"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_213");
+        this.raiseEvent("TAG_RS485_REG_ADDR_213_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_RS485_REG_ADDR_213, independent of the TCP address view above.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_213_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_RS485_REG_ADDR_213);
+      }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_213 = ParseRegisterHex(value);
       }
     }
 
@@ -579,6 +677,22 @@
       {
         this.model.Parameters["TAG_TCP_REG_ADDR_214"].Write(value);
         this.raiseEvent("TAG_TCP_REG_ADDR_214");
+        this.raiseEvent("TAG_TCP_REG_ADDR_214_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_TCP_REG_ADDR_214; "FFFF" and "0xffff" both store 65535.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_214_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_TCP_REG_ADDR_214);
+      }
+      set
+      {
+        this.TAG_TCP_REG_ADDR_214 = ParseRegisterHex(value);
       }
     }
 
@@ -622,6 +736,22 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_214"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_214");
+        this.raiseEvent("TAG_RS485_REG_ADDR_214_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_RS485_REG_ADDR_214, read and written through the integer property.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_214_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_RS485_REG_ADDR_214);
+      }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_214 = ParseRegisterHex(value);
       }
     }
 
@@ -768,7 +898,7 @@
 
     /// <summary>
     /// Starts the 215 group. Every key in this group ends in _215, and the event strings repeat
-    /// those keys exactly.
+    /// those keys exactly, apart from the extra _HEX events of the two register addresses.
     /// </summary>
     public string TAG_NOME_215
     {
@@ -835,6 +965,22 @@
       {
         this.model.Parameters["TAG_TCP_REG_ADDR_215"].Write(value);
         this.raiseEvent("TAG_TCP_REG_ADDR_215");
+        this.raiseEvent("TAG_TCP_REG_ADDR_215_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_TCP_REG_ADDR_215, read and written through the integer property.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_215_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_TCP_REG_ADDR_215);
+      }
+      set
+      {
+        this.TAG_TCP_REG_ADDR_215 = ParseRegisterHex(value);
       }
     }
 
@@ -878,6 +1024,22 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_215"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_215");
+        this.raiseEvent("TAG_RS485_REG_ADDR_215_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_RS485_REG_ADDR_215, read and written through the integer property.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_215_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_RS485_REG_ADDR_215);
+      }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_215 = ParseRegisterHex(value);
       }
     }
 
@@ -1094,6 +1256,22 @@
       {
         this.model.Parameters["TAG_TCP_REG_ADDR_216"].Write(value);
         this.raiseEvent("TAG_TCP_REG_ADDR_216");
+        this.raiseEvent("TAG_TCP_REG_ADDR_216_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_TCP_REG_ADDR_216, read and written through the integer property.
+    /// </summary>
+    public string TAG_TCP_REG_ADDR_216_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_TCP_REG_ADDR_216);
+      }
+      set
+      {
+        this.TAG_TCP_REG_ADDR_216 = ParseRegisterHex(value);
       }
     }
 
@@ -1133,6 +1311,22 @@
       {
         this.model.Parameters["TAG_RS485_REG_ADDR_216"].Write(value);
         this.raiseEvent("TAG_RS485_REG_ADDR_216");
+        this.raiseEvent("TAG_RS485_REG_ADDR_216_HEX");
+      }
+    }
+
+    /// <summary>
+    /// Hexadecimal view of TAG_RS485_REG_ADDR_216, read and written through the integer property.
+    /// </summary>
+    public string TAG_RS485_REG_ADDR_216_HEX
+    {
+      get
+      {
+        return FormatRegisterHex(this.TAG_RS485_REG_ADDR_216);
+      }
+      set
+      {
+        this.TAG_RS485_REG_ADDR_216 = ParseRegisterHex(value);
       }
     }
 
